Closing one of the disconnect questions without answering it is treated as agreement. The opening warning moves on, the Dropbox question goes ahead with disconnecting, and the "unable to connect" question lets the local account details be cleared. The Dropbox question also has the answer that deletes the person's files as its default.

Going ahead should need an explicit Yes to the warning and to the offline question, and an explicit Yes or No to the Dropbox question. Anything else should count as backing out. The Dropbox question should default to Cancel. Wording and explicit answers keep their present meaning.

The flow asks up to three questions before it takes an account apart: a warning, a question about leaving files in Dropbox, and a question about carrying on when the service cannot be reached. Each is a place where the person may change their mind. What matters is therefore how the code reads a result that is not one of the offered buttons.

In CanDeauthorize the only test is whether the result equals PlatformMessageBoxResult.No. Everything else falls through to the Dropbox question, and the comment above the method says so. The result type also has a None member, which this same call passes as its default. None is probably what comes back when the box is closed without a choice, and here it is handled exactly like Yes.

CanDeauthorizeDropbox has the same flaw in another form. It returns Cancelled only when the result equals Cancel. Any other value produces CanDeauthorise = true, with DeleteFiles set by whether the result equals No. A result of None therefore authorises the disconnect and keeps the files, although the person has chosen neither.

The offline question inside DeauthorizeAsync is the third case. The exception is rethrown only when the result equals No. For None the catch block completes normally, and the method goes on to reset the credentials. The person is told the account cannot be updated, closes the message, and loses the local link anyway.

The cause is the same in all three: the code looks for a refusal and takes its absence as consent. CanMakeStandardUser, right beside them, does the opposite and returns true only for Yes. That is the right rule for anything destructive, because an unexpected value then leaves things as they are. I want the other questions to follow it.

I could add a comparison with None at each of the three places. That would cover today's case, but each condition would still list the ways of refusing, and the next question somebody writes could forget one. A single private method, ConfirmAsync, that shows a Yes/No box and returns true only for Yes states the rule once. CanMakeStandardUser, CanDeauthorize and the offline question all use the same button set and the same None default, so they fit it without extra parameters. For CanMakeStandardUser this changes nothing in the outcome; it only makes it share the rule it already obeys.

The Dropbox question does not fit that method, because it offers three buttons and both Yes and No are ways of going ahead: Yes leaves the copy in place and No deletes it. I keep it as its own call and check the two real answers by name, with Cancelled as the final return. The method currently stands in a Yes when no question is needed, and that makes the mapping harder to follow. Returning early for a remote user, or for one not connected to Dropbox, gives the same result as now, CanDeauthorise true and DeleteFiles false, and leaves the remaining code to deal only with a real answer.

The default of that question also needs attention. It is PlatformMessageBoxResult.No, which is the answer that deletes the files. I still have to check whether MessageBoxUtility uses that argument only to preselect a button or also returns it when the box is closed. If it is returned, checking for None would not help, since closing the box would yield No and request deletion. If it only preselects, a stray Enter still picks the irreversible choice. Making Cancel the default is safe under both readings. The visible cost is that someone who relied on Enter to delete must now choose No deliberately, which seems right for that action.

Take a user who is not connected to Dropbox and closes the warning, so that the result is None. Under the present lines None does not equal No, CanDeauthorizeDropbox runs, its stand-in Yes applies, and the caller receives CanDeauthorise = true with Cancelled = false. Under the new lines ConfirmAsync returns false and CanDeauthorize returns Cancelled = true with the other flags false. An explicit Yes still gives CanDeauthorise = true, and an explicit No still gives Cancelled = true.

Now take a non-remote user connected to Dropbox who accepts the warning and gets None from the second question. At present the outcome is CanDeauthorise = true and DeleteFiles = false, so the disconnect is approved. With the new lines it is Cancelled = true. For the same user, Yes continues to give CanDeauthorise = true with DeleteFiles = false, No gives both true, and Cancel gives Cancelled alone. The only change in reading a result is for values that are none of the three buttons.

For the offline question, a Grid3Exception with ErrorCode equal to ConnectionUnavailable followed by None currently goes on to the credential reset. Afterwards it rethrows the same exception, just as No does today. I keep the plain throw so that the original exception and its stack are preserved, and callers get no new exception type. The exception filter stays as it is, so other failures still bypass the question entirely. Whoever calls DeauthorizeAsync already has to cope with that exception, because answering No produces it now.

On the calling side, the account utility passes CanDeauthorise and DeleteFiles from the result into DeauthorizeAsync, and sometimes uses a default result when the message is skipped. That path asks nothing beforehand and is not affected by the new reading of the first two questions. The Dropbox utility calls CanDeauthorizeDropbox directly and passes on DeleteFiles. Both probably look at Cancelled before going further, since an explicit Cancel already yields that shape; it is worth confirming, because dismissals now take the same route. No signature or flag changes, so nothing there needs rewriting.

Several comments become false or incomplete and have to move with the behaviour. The summary saying that any answer other than No continues is now wrong, and so is the one calling No the default Dropbox answer. The note in the catch block should say that anything but Yes rethrows. The opening description, the text on CanDeauthoriseResult and the summary of DeauthorizeAsync should also state that a closed question counts as backing out, or that the offline reset needs a Yes, because callers rely on those rules.

A test should feed each question every possible result and pin the outcome. For the warning, only Yes may reach the Dropbox step. For the Dropbox question, Yes, No, Cancel and None should give keep, delete, cancelled and cancelled, and the default passed to the box should be Cancel. Users for whom the question does not apply should get CanDeauthorise without any box being shown. For the offline case, None and No should both rethrow and leave the credentials alone, while Yes should let the reset go ahead. The message box call is static, so such a test probably needs some seam around MessageBoxUtility, which I would leave as a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Builds Online Grids devices and clients from a user's stored settings, and runs the
  * confirm-then-deauthorise flow. CanDeauthorize shows a warning, then the Dropbox question, and
- * returns a CanDeauthoriseResult. The caller passes those flags to DeauthorizeAsync. That method
+ * returns a CanDeauthoriseResult. A question that is closed without an answer counts as backing
+ * out. The caller passes the flags of the result to DeauthorizeAsync. That method
  * disconnects Dropbox, removes licences, unregisters this device, and then clears and saves the
  * user's credentials locally. UpdateMemberAsync sends the member details to the service together
  * with the current UI locale.
@@ -58,8 +59,10 @@
                                 user.Accounts.OnlineGridsSettings.RemoteEditeeEmail);
 
         /// <summary>
-        /// A default value has every flag false. Cancelled means the person backed out, and
-        /// CanDeauthorise with DeleteFiles carries the Dropbox choice.
+        /// A default value has every flag false. Cancelled means the person backed out, either by
+        /// answering so or by closing a question without an answer. CanDeauthorise with DeleteFiles
+        /// carries the Dropbox choice, and DeleteFiles is set only after an explicit No to leaving
+        /// a copy of the files.
         /// </summary>
         public struct CanDeauthoriseResult
         {
@@ -74,21 +77,19 @@
         /// </summary>
         public static async Task<bool> CanMakeStandardUser(UserViewModel user)
         {
-            var result = await MessageBoxUtility.ShowAsync(GetDeauthorizeMessage(user, false, false), default(string),
-                PlatformMessageBoxButton.YesNo, PlatformMessageBoxResult.None);
-            return result == PlatformMessageBoxResult.Yes;
-        }
-
-        /// <summary>
-        /// Any answer other than No continues to the Dropbox question.
+            return await ConfirmAsync(GetDeauthorizeMessage(user, false, false));
+        }
+
+        /// <summary>
+        /// Only a Yes answer continues to the Dropbox question. No, or closing the warning without
+        /// an answer, returns Cancelled.
         /// </summary>
         public static async Task<CanDeauthoriseResult> CanDeauthorize(UserViewModel user)
         {
-            var result = await MessageBoxUtility.ShowAsync(
-                GetDeauthorizeMessage(user, user.IsConnectedToDropboxAccount, user.IsConnectedToSyreVanAccount), default(string),
-                PlatformMessageBoxButton.YesNo, PlatformMessageBoxResult.None);
-
-            if (result == PlatformMessageBoxResult.No)
+            var confirmed = await ConfirmAsync(
+                GetDeauthorizeMessage(user, user.IsConnectedToDropboxAccount, user.IsConnectedToSyreVanAccount));
+
+            if (!confirmed)
             {
                 return new CanDeauthoriseResult { Cancelled = true };
             }
@@ -124,33 +125,53 @@
         }
 
         /// <summary>
-        /// The question is asked only for a non-remote user connected to Dropbox. Otherwise the
-        /// answer counts as Yes, which means keep the files. No, the default answer, means delete
-        /// them, and Cancel returns Cancelled.
+        /// Asks a Yes or No question. Only an explicit Yes counts as agreement. No, or a message
+        /// box that is closed without an answer, returns false.
+        /// </summary>
+        private static async Task<bool> ConfirmAsync(string message)
+        {
+            var answer = await MessageBoxUtility.ShowAsync(message, default(string),
+                PlatformMessageBoxButton.YesNo, PlatformMessageBoxResult.None);
+
+            return answer == PlatformMessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The question is asked only for a non-remote user connected to Dropbox. Otherwise there
+        /// is nothing to choose, and the files are kept. When it is asked, Yes means keep the files
+        /// and No means delete them. Cancel, the default answer, returns Cancelled, and so does
+        /// closing the question without an answer.
         /// </summary>
         internal static async Task<CanDeauthoriseResult> CanDeauthorizeDropbox(UserViewModel user)
         {
-            var dropboxQuestion =
-                user.IsConnectedToDropboxAccount && !user.IsRemoteUser
-                    ? await MessageBoxUtility.ShowAsync(
-                        string.Format(
-                            StringTranslator.T(
-                                "Do you want to leave a copy of your grid sets and files in the Dropbox account for '{0}'?", "User Window"), user.Name), default(string),
-                        PlatformMessageBoxButton.YesNoCancel, PlatformMessageBoxResult.No)
-                    : PlatformMessageBoxResult.Yes;
-
-            if (dropboxQuestion == PlatformMessageBoxResult.Cancel)
-            {
-                return new CanDeauthoriseResult { Cancelled = true };
-            }
-
-            return new CanDeauthoriseResult { CanDeauthorise = true, DeleteFiles = dropboxQuestion == PlatformMessageBoxResult.No };
+            if (!user.IsConnectedToDropboxAccount || user.IsRemoteUser)
+            {
+                return new CanDeauthoriseResult { CanDeauthorise = true };
+            }
+
+            var answer = await MessageBoxUtility.ShowAsync(
+                string.Format(
+                    StringTranslator.T(
+                        "Do you want to leave a copy of your grid sets and files in the Dropbox account for '{0}'?", "User Window"), user.Name), default(string),
+                PlatformMessageBoxButton.YesNoCancel, PlatformMessageBoxResult.Cancel);
+
+            if (answer == PlatformMessageBoxResult.Yes)
+            {
+                return new CanDeauthoriseResult { CanDeauthorise = true };
+            }
+
+            if (answer == PlatformMessageBoxResult.No)
+            {
+                return new CanDeauthoriseResult { CanDeauthorise = true, DeleteFiles = true };
+            }
+
+            return new CanDeauthoriseResult { Cancelled = true };
         }
 
         /// <summary>
         /// The Dropbox step runs only for non-remote users when disconnection is requested. For the
         /// account, licences are deleted only for non-remote users, but the device is unregistered
-        /// in every case.
+        /// in every case. If the service cannot be reached, the local reset needs a Yes answer.
         /// </summary>
         internal static async Task DeauthorizeAsync(UserViewModel user, bool disconnectDropbox, bool deleteDropboxFiles)
         {
@@ -174,15 +195,16 @@
                 }
                 catch (Grid3Exception g) when (g.ErrorCode == Grid3ErrorCode.ConnectionUnavailable)
                 {
-                    // If the person answers No, the exception is rethrown before the credentials
-                    // are reset, so the account link stays in place. Any other exception
-                    // propagates in the same way.
-                    if (await MessageBoxUtility.ShowAsync(
+                    // Unless the person answers Yes, the exception is rethrown before the
+                    // credentials are reset, so the account link stays in place. Closing the
+                    // question counts as No. Any other exception propagates in the same way.
+                    var continueOffline = await ConfirmAsync(
                         string.Format(
                             StringTranslator.T(
                                 "{0} was unable to connect to the internet to update your account.  Would you like to continue?",
-                                "User Window"), PlatformUtility.AppName), default(string),
-                        PlatformMessageBoxButton.YesNo, PlatformMessageBoxResult.None) == PlatformMessageBoxResult.No)
+                                "User Window"), PlatformUtility.AppName));
+
+                    if (!continueOffline)
                     {
                         throw;
                     }
